When picking a target window, holding Shift immediately starts replacing the choice the dialog already had, and nothing undoes it short of cancelling the whole dialog. Losing focus mid-selection is worse: the Shift release goes elsewhere, so the dialog keeps following the mouse.

Pressing Escape while Shift is held should abandon the selection and bring back the earlier window, its title and its point. Losing focus mid-selection should do the same. The text shown during selection should mention Escape, and OK and the options should be available only while a window is actually chosen.

The capture has a single way to end. Pressing Shift sets _capturingNow to true, a 100 ms timer then records the point and the window handle under the cursor, as the header comment says, and releasing Shift sets the flag back to false. The samples go into the same state that holds the accepted choice, so the earlier target is gone as soon as the first sample lands. A user who opens the dialog to alter an option and brushes Shift has lost the link they came to adjust.

The second half of the problem is in the Deactivate handler. It clears _hasFocus and refreshes the instructions, but leaves _capturingNow alone. If the user clicks another window or switches away with Shift still down, the key release goes to that other window and the KeyUp handler here never runs. The flag stays true, and sampling carries on with no key held until Shift is pressed and released again in this dialog.

Both cases need the same operation: end the capture without accepting it. For that, the dialog has to know what the choice was before the capture started. I keep three values, namely the handle, the point and the title on display, and take them at the moment capture begins. Abandoning a capture writes them back and clears the flag. Nothing else needs remembering, since the options and the rule are not sampled by the capture.

The alternative is to sample into temporary state and copy it over on release. That is tidy in principle, but the handle and point then exist in two versions throughout the capture, and the timer handler and the release path both have to change. Remembering the old values touches only the start and the abandoned end, and leaves the normal path, where releasing Shift makes the last sample the choice, as it is. I prefer the smaller move.

Key repeat is the trap. Holding Shift delivers KeyDown for Shift again and again, and the present handler simply sets the flag each time, which is harmless. Remembering the earlier choice on each repeat would not be: after the first sample, the second KeyDown would store the sampled window as the earlier one, and Escape would restore the very thing the user wants to discard. So the values are taken only when _capturingNow is still false, and repeats fall through to the same two refresh calls as today.

Take an existing link with handle 0x2A04, point (300, 200) and the title "Editor". The user holds Shift and the cursor passes over window 0x5F10 at (812, 440). Today Escape matches no branch in KeyDown, so capture continues, and releasing Shift leaves 0x5F10 and (812, 440) as the choice. With the change, Escape puts back 0x2A04, (300, 200) and "Editor" and stops sampling. The later Shift release finds the flag already false, sets it to false again and only refreshes the display, so the restored choice survives.

Now take a new link, where the handle is zero. The first KeyDown finds no handle, but once a sample has stored 0x5F10, the next repeated KeyDown calls UpdateButtonStatus, which enables OK, both checkboxes and the rule box. That method only ever enables. If an abandoned capture then set the handle back to zero, OK would stay live with no window behind it. So UpdateButtonStatus has to set all four controls from whether the handle is non-zero, and the abandoning step has to call it.

That has a small consequence outside the abandoned case: if a capture ends over a spot where no window is found and the handle comes out as zero, controls that were enabled earlier now become disabled, where today they stay enabled. This matches the comment on the field, which says zero means no window has been chosen, and an OK that accepts nothing is of no use to anyone. For a non-zero handle the outcome is the same as before: all four are enabled.

For focus loss I considered keeping the last sample instead of going back. The instruction text says that releasing Shift is what assigns the window, and a capture cut short never reaches that point, so accepting whatever lay under the cursor would be a guess. Restoring also keeps one rule for both interruptions. The abandoning step does nothing when no capture is running, so an ordinary switch to another program still only changes the instructions and the colour. In the Deactivate handler it runs before the instructions are refreshed, with _hasFocus already false, so the lost-focus text still wins.

Escape has to arrive at the form's own KeyDown handler. Shift already does, and Escape should travel the same way so long as no cancel button is bound to it, which still has to be checked. I act on Escape only during a capture, so outside one it keeps whatever meaning it has now. When I do act on it, I suppress the key so that the focused control does not also respond, for instance a rule list that happens to be open. Keyboards normally repeat only the most recently pressed key, so a Shift still held down after Escape should not start a new capture by itself; that is worth trying by hand.

The shortcut is useless if nobody knows of it, so the capturing text gets a second line mentioning Escape. The initial instructions already run over two lines in the same label, so the height should be fine. The header comment and the remark in KeyUp describe how a capture ends and need to mention the abandoned case too.

Checks should pin down four things: Escape after several repeated Shift KeyDowns returns the handle, point and title from before the first one; the following Shift release does not disturb them; abandoning a first capture leaves OK and the options disabled; and losing focus mid-capture stops sampling and restores the earlier choice. A plain hold and release must still take the last sample.

@@ -3,7 +3,8 @@
  * set two options and a translation rule, and return the choice as an ExternalLink. While Shift is
  * down, a 100 ms timer samples the cursor, records the point and the window handle under it, and
  * shows that window's title. Releasing Shift ends the capture and enables OK and the options once
- * a handle is set. Keys reach the form only while it has focus, so Activated and Deactivate swap
+ * a handle is set; Escape or a loss of focus abandons it and restores the earlier choice.
+ * Keys reach the form only while it has focus, so Activated and Deactivate swap
  * the instructions and tint the form pink when focus is lost. Rules come from the SYMBOL_GROUPS
  * entries of the configuration, and choosing one copies its default checkbox states.
  */
@@ -67,11 +68,20 @@
     /// </summary>
     private IntPtr _targetHandle;
 
+    /// <summary>
+    /// The choice as it stood when the current capture began; CancelCapture puts it back.
+    /// </summary>
+    private IntPtr _previousHandle;
+
+    private Point? _previousPoint;
+
+    private string _previousWindowText;
+
     public static readonly WindowIconCache WindowIconCache = new WindowIconCache("LINKING");
 
     private string _initialInstructions = "While keeping this window active, mouse over the target window\nand hold down the shift key to select the window.";
 
-    private string _capturingInstructions = "Release shift key to assign target window.";
+    private string _capturingInstructions = "Release shift key to assign target window,\nor press Escape to abandon the selection.";
 
     private string _lostFocusInstructions = "This window has lost focus - click on it to return focus.";
 
@@ -190,6 +200,8 @@
     private void ExternalLinkAddForm_Deactivate(object sender, EventArgs e)
     {
         _hasFocus = false;
+        // The release of Shift will go to another window, so a running capture cannot finish.
+        CancelCapture();
         UpdateInstructions();
     }
 
@@ -252,16 +264,37 @@
         }
     }
 
+    private void BeginCapture()
+    {
+        _previousHandle = _targetHandle;
+        _previousPoint = _currentPoint;
+        _previousWindowText = labelCurrentLinkedWindow.Text;
+        _capturingNow = true;
+    }
+
+    /// <summary>
+    /// Ends a running capture and restores the earlier choice; does nothing when none is running.
+    /// </summary>
+    private void CancelCapture()
+    {
+        if (_capturingNow)
+        {
+            _capturingNow = false;
+            _targetHandle = _previousHandle;
+            _currentPoint = _previousPoint;
+            labelCurrentLinkedWindow.Text = _previousWindowText;
+            UpdateButtonStatus();
+        }
+    }
+
     private void UpdateButtonStatus()
     {
-        // Only enables the controls once a handle exists; nothing here disables them again.
-        if (_targetHandle != IntPtr.Zero)
-        {
-            buttonOk.Enabled = true;
-            checkBoxAlternateMethod.Enabled = true;
-            checkBoxBeginningIsCutoff.Enabled = true;
-            comboBoxRule.Enabled = true;
-        }
+        // Cancelling a first capture sets the handle back to zero, so this also disables.
+        bool hasTarget = _targetHandle != IntPtr.Zero;
+        buttonOk.Enabled = hasTarget;
+        checkBoxAlternateMethod.Enabled = hasTarget;
+        checkBoxBeginningIsCutoff.Enabled = hasTarget;
+        comboBoxRule.Enabled = hasTarget;
     }
 
     private void UpdateInstructions()
@@ -289,7 +322,7 @@
         if (e.KeyCode == Keys.ShiftKey)
         {
             // Releasing Shift stops sampling, so the last sampled handle and point become the
-            // choice.
+            // choice, unless the capture has already been cancelled.
             _capturingNow = false;
             UpdateInstructions();
             UpdateButtonStatus();
@@ -300,9 +333,21 @@
     {
         if (e.KeyCode == Keys.ShiftKey)
         {
-            _capturingNow = true;
+            // A held key repeats KeyDown; only the first one may remember the earlier choice.
+            if (!_capturingNow)
+            {
+                BeginCapture();
+            }
+
             UpdateInstructions();
             UpdateButtonStatus();
+        }
+        else if (e.KeyCode == Keys.Escape && _capturingNow)
+        {
+            CancelCapture();
+            UpdateInstructions();
+            // Keeps the focused control from reacting to the same key.
+            e.SuppressKeyPress = true;
         }
     }
 
